When a check in the AotStubs tests fails, the output often leaves no clue where to look. A stub with an unexpected name fails with a bare "sequence contains no matching element". A missing operator group fails with a dictionary key error. The run-every-stub test stops at the first throwing stub and shows only a reflection wrapper. The IL reader fails on odd or truncated bytes without naming the method or the offset. Every failure should name the stub, and where it applies the offset, token or values found, so a broken generator can be traced quickly. No check may become weaker.

The first and third tests lean on two helpers, and both fail badly. `OperatorOf` calls `Operators.Single` with a suffix predicate. When a stub's name ends in none of the three suffixes, `Single` throws an `InvalidOperationException` whose message says only that the sequence has no matching element. The stub's name is nowhere in it. With 400 stubs, that leaves someone bisecting by hand. I want `OperatorOf` to collect the suffixes that match and throw its own `InvalidOperationException` when the count is not exactly one. The message should carry the stub name, the allowed suffixes and what actually matched. The exception type stays the same and the condition stays "exactly one", so nothing that passes today starts failing.

Take a stub named `Foo_op_Addition`. Today it fails with "Sequence contains no matching element". With the new helper it reads "Stub Foo_op_Addition must end in exactly one of _op_Implicit, _op_Equality, _op_Inequality, but matches 0: none".

That "none" needs a small helper. Several messages join a list of names, and `string.Join` over an empty sequence gives nothing at all. That is why today's operator message can read "X calls" with nothing after it. I'll add a generic `ListOrNone` that joins items with commas and returns "none" when the list is empty. I'll use it everywhere a list is reported.

In `ClassAndEveryStubCarryPreserve`, the comment already admits that a missing group makes the `counts["op_Implicit"]` lookups throw. That throw is a `KeyNotFoundException` that names neither the operator that is missing nor the ones that are present. Before the three `Assert.Equal` calls I'll loop over `Operators` and assert that each key is present. Each assertion names the missing suffix and lists the keys that were found. The three equality checks and their expected 133, 133 and 134 stay exactly as they are, and the comment changes to describe the new behaviour.

`EveryStubRunsToItsEnd` is the weakest for diagnosis. `stub.Invoke(null, null)` wraps any exception from the stub in a `TargetInvocationException`, and the first one ends the test. The output then shows a reflection wrapper, the real cause sits one level down, and no stub name is mentioned. A second broken stub stays hidden until the first is fixed. I'll catch `TargetInvocationException` per stub and record the stub name, the inner exception's type name and its message. At the end I'll assert that the list of failures is empty, and print the count and one line per failure.

This does not loosen the test. Any stub that throws still fails it, and so does any exception that does not come from inside the stub. For example, a stub that unexpectedly takes parameters would produce `TargetParameterCountException`, and that still propagates unchanged. Only the wrapping case is caught. `InnerException ?? e` covers the odd case of a wrapper with no inner exception.

In the third test, three messages say something is missing but not what is there instead. The invoker check only says which invoker type was not constructed. I'll extend it to list the declaring types of every constructor the stub calls. Then a stub that builds the one-parameter invoker where it needs the two-parameter one shows that at once.

The two `Invoke` checks will report the parameter counts that were actually found. Take an op_Equality stub that only calls the one-parameter form. Today it fails with "does not invoke with its operands". After the change the message adds "Invoke parameter counts found: 1". The operator message goes through `ListOrNone` as well, so a stub that calls no operator reads "calls none" instead of trailing off. Every condition and every expected value in these assertions stays untouched.

`CalledMethods` is the other place where errors lose their context. `method.GetMethodBody()` can return null for a method with no IL body, and `.GetILAsByteArray()` then throws a `NullReferenceException`. That exception says nothing about which method it was. I'll throw an `InvalidOperationException` naming the method instead.

The opcode lookup indexes the two dictionaries directly. The existing comment is proud that an unknown byte throws `KeyNotFoundException` and so never misreads silently. That part is right, but the exception gives no method name and no IL offset. A 0xFE as the last byte also makes `il[at + 1]` throw `IndexOutOfRangeException`. I'll separate the two cases. The truncated two-byte opcode gets its own message with the offset. The lookup itself becomes `TryGetValue`, which throws with the method name, the opcode bytes in hex (prefixed with FE for the two-byte table) and the offset. Reading stays strict, and the comment is rewritten to match.

Operands can be truncated too. `BitConverter.ToInt32(il, at)` throws an `ArgumentException` when fewer than four bytes remain, and the fixed-size skips can push `at` past the end without any complaint. The loop then just ends, which is exactly the silent misread the comment warns against. I'll add a local function, `Int32At`, that checks bounds before reading and names the method, the opcode and the offset. The switch and method-token cases will use it. After the switch, I'll check that `at` has not passed `il.Length`, which covers every other operand kind.

For `InlineSwitch` the skip is still `4 + 4 * n`, so the comment's example of n = 3 giving 16 bytes still holds. `Module.ResolveMethod` throws an `ArgumentException` (or its out-of-range subclass) for a token it cannot resolve. I'll wrap that call and rethrow an `InvalidOperationException` carrying the method name, the opcode, the opcode's own offset (`at - code.Size`), the token in hex and the module name. The original is kept as the inner exception.

Another option is to return partial results from `CalledMethods` and assert on them afterwards. I reject it, because the scan must never continue past a byte it cannot read. Throwing with context keeps that guarantee and makes the failure readable. I also won't replace the dictionaries with a different decoder. The opcode tables built from `OpCodes` are fine, and only their failure paths need work.

None of this changes what passes. Each helper still returns the same values for well-formed stubs, and every assertion keeps its condition. The only visible differences are the exception types and messages on failure paths, and the run-every-stub test now reports all failing stubs at once instead of only the first.

@@ -26,9 +26,21 @@
 
     private static string OperatorOf(MethodInfo stub)
     {
-        // Single throws when no suffix matches or more than one matches, so every stub must end in
-        // exactly one of "_op_Implicit", "_op_Equality" or "_op_Inequality".
-        return Operators.Single(op => stub.Name.EndsWith("_" + op));
+        // Every stub must end in exactly one of "_op_Implicit", "_op_Equality" or "_op_Inequality".
+        // A name with no such suffix, or with more than one, throws with the stub's name and the
+        // suffixes it matched, so the failing stub is named in the test output.
+        var matches = Operators.Where(op => stub.Name.EndsWith("_" + op)).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Stub {stub.Name} must end in exactly one of _{string.Join(", _", Operators)}, but matches {matches.Count}: {ListOrNone(matches)}");
+        return matches[0];
+    }
+
+    // Joins items for a failure message, writing "none" for an empty sequence.
+    private static string ListOrNone<T>(IEnumerable<T> items)
+    {
+        var list = items.ToList();
+        return list.Count == 0 ? "none" : string.Join(", ", list);
     }
 
     [Fact]
@@ -37,9 +49,11 @@
         Assert.True(typeof(AotStubs).IsDefined(typeof(PreserveAttribute), false));
         var stubs = Stubs();
         Assert.All(stubs, stub => Assert.True(stub.IsDefined(typeof(PreserveAttribute), false), stub.Name));
-        // Stubs with no matching group would make the lookups below throw, for example if no
-        // op_Implicit stub existed. The expected 133, 133 and 134 add up to 400 stubs.
+        // An operator with no stubs at all, for example if no op_Implicit stub existed, fails with
+        // its name before the lookups below. The expected 133, 133 and 134 add up to 400 stubs.
         var counts = stubs.GroupBy(OperatorOf).ToDictionary(group => group.Key, group => group.Count());
+        foreach (var op in Operators)
+            Assert.True(counts.ContainsKey(op), $"No stub ends in _{op}; stubs were found for {ListOrNone(counts.Keys)}");
         Assert.Equal(133, counts["op_Implicit"]);
         Assert.Equal(133, counts["op_Equality"]);
         Assert.Equal(134, counts["op_Inequality"]);
@@ -48,11 +62,23 @@
     [Fact]
     public void EveryStubRunsToItsEnd()
     {
+        // Every stub is run, and each one that throws is recorded with its name and the exception
+        // reflection wrapped, so one run reports all failing stubs instead of only the first.
+        var failures = new List<string>();
         foreach (var stub in Stubs())
         {
-            // Any exception thrown here fails the test, wrapped in TargetInvocationException.
-            stub.Invoke(null, null);
-        }
+            try
+            {
+                stub.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                var inner = e.InnerException ?? e;
+                failures.Add($"{stub.Name} threw {inner.GetType().Name}: {inner.Message}");
+            }
+        }
+        Assert.True(failures.Count == 0,
+            $"{failures.Count} stub(s) did not run to their end:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
     }
 
     [Fact]
@@ -74,15 +100,18 @@
             // none of the other two.
             var operators = called.Where(m => m.DeclaringType == typeof(UnityEngine.Object) && Operators.Contains(m.Name))
                 .Select(m => m.Name).Distinct();
-            Assert.True(operators.SequenceEqual(new[] { op }), $"{stub.Name} calls {string.Join(", ", operators)}");
-            Assert.True(called.Any(m => m is ConstructorInfo && m.DeclaringType == invokerType), $"{stub.Name} does not construct {invokerType}");
+            Assert.True(operators.SequenceEqual(new[] { op }), $"{stub.Name} calls {ListOrNone(operators)}");
+            Assert.True(called.Any(m => m is ConstructorInfo && m.DeclaringType == invokerType),
+                $"{stub.Name} does not construct {invokerType}; it constructs {ListOrNone(called.OfType<ConstructorInfo>().Select(c => c.DeclaringType))}");
             var invokes = called.Where(m => m.DeclaringType == invokerType && m.Name == "Invoke")
                 .Select(m => m.GetParameters().Length).ToList();
             // The parameter counts include the target, so op_Implicit's operand form
             // Invoke(target, arg0) has 2 parameters, a binary operator's form has 3, and the
-            // target-only form has 1.
-            Assert.True(invokes.Contains(op == "op_Implicit" ? 2 : 3), $"{stub.Name} does not invoke with its operands");
-            Assert.True(invokes.Contains(1), $"{stub.Name} does not invoke with the target alone");
+            // target-only form has 1. The messages list the counts that were found.
+            Assert.True(invokes.Contains(op == "op_Implicit" ? 2 : 3),
+                $"{stub.Name} does not invoke with its operands; Invoke parameter counts found: {ListOrNone(invokes)}");
+            Assert.True(invokes.Contains(1),
+                $"{stub.Name} does not invoke with the target alone; Invoke parameter counts found: {ListOrNone(invokes)}");
         }
     }
 
@@ -102,13 +131,32 @@
                 twoByte[(byte)(code.Value & 0xFF)] = code;
         }
 
-        var il = method.GetMethodBody().GetILAsByteArray();
+        var body = method.GetMethodBody()
+            ?? throw new InvalidOperationException($"{method.Name} has no IL body to read");
+        var il = body.GetILAsByteArray();
         var called = new List<MethodBase>();
+
+        // Reads a 4-byte operand, naming the method, opcode and offset if the IL ends first.
+        int Int32At(int offset, OpCode opcode)
+        {
+            if (offset + 4 > il.Length)
+                throw new InvalidOperationException(
+                    $"{method.Name}: the operand of {opcode.Name} at IL offset {offset} runs past the end of the {il.Length}-byte body");
+            return BitConverter.ToInt32(il, offset);
+        }
         for (var at = 0; at < il.Length;)
         {
-            // An unknown byte throws KeyNotFoundException from the lookup, so the scan never
-            // silently misreads the IL.
-            var code = il[at] == 0xFE ? twoByte[il[at + 1]] : oneByte[il[at]];
+            // An unknown or truncated opcode throws InvalidOperationException naming the method,
+            // the bytes and the offset, so the scan never silently misreads the IL.
+            var twoBytes = il[at] == 0xFE;
+            if (twoBytes && at + 1 >= il.Length)
+                throw new InvalidOperationException($"{method.Name}: the IL ends inside a two-byte opcode at offset {at}");
+            var key = twoBytes ? il[at + 1] : il[at];
+            if (!(twoBytes ? twoByte : oneByte).TryGetValue(key, out var code))
+            {
+                var shown = twoBytes ? $"0xFE{key:X2}" : $"0x{key:X2}";
+                throw new InvalidOperationException($"{method.Name}: unknown opcode {shown} at IL offset {at}");
+            }
             // Moves past the opcode bytes, then past the operand, whose size depends on
             // OperandType.
             at += code.Size;
@@ -133,12 +181,22 @@
                 case OperandType.InlineSwitch:
                     // A 4-byte count n followed by n 4-byte targets. With n = 3, the scan skips 4
                     // + 12 = 16 bytes.
-                    at += 4 + 4 * BitConverter.ToInt32(il, at);
+                    at += 4 + 4 * Int32At(at, code);
                     break;
                 case OperandType.InlineMethod:
                     // Call, callvirt and newobj all carry a method token. It is resolved in the
-                    // stub's own module, so constructors show up as ConstructorInfo.
-                    called.Add(method.Module.ResolveMethod(BitConverter.ToInt32(il, at)));
+                    // stub's own module, so constructors show up as ConstructorInfo. A token that
+                    // does not resolve is reported with the opcode's offset and the token itself.
+                    var token = Int32At(at, code);
+                    try
+                    {
+                        called.Add(method.Module.ResolveMethod(token));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"{method.Name}: {code.Name} at IL offset {at - code.Size} carries token 0x{token:X8}, which does not resolve to a method in {method.Module.Name}", e);
+                    }
                     at += 4;
                     break;
                 default:
@@ -147,6 +205,9 @@
                     at += 4;
                     break;
             }
+            if (at > il.Length)
+                throw new InvalidOperationException(
+                    $"{method.Name}: the operand of {code.Name} runs past the end of the {il.Length}-byte body");
         }
         return called;
     }
